The login progress bar can only move one way. It always closes ten times the frame time of the remaining gap, so it crawls over the last stretch. It always slides up from its old position when the first progress value arrives, and it slides backwards whenever a lower value follows. Whoever tunes the login screen should be able to choose, in the Inspector, how quickly the bar eases, a minimum speed that lets it actually arrive, whether it opens at the first reported value, and whether it refuses to go back. Untouched settings must look exactly as today.

The whole motion of the bar sits in one statement in Update: m_CurProgress becomes Mathf.Lerp of itself and m_DstProgress with a factor of 10f * Time.deltaTime. The 10 is a literal, so nobody can change the feel of the bar without changing code. FressProgress is just as fixed: it shows the background and copies whatever it receives into m_DstProgress, with no notion of a first value or of a value lower than the last.

The crawl follows from the shape of the easing. Each frame covers a share of what is left, so the step shrinks with the gap. At 60 fps the share is about a sixth. With the shown value at 0.988 and the target at 1, the next frames give 0.990, then about 0.9917, then about 0.9931. The fraction gets ever closer, and unless a long frame pushes the factor to 1, nothing in the code makes it land on the target. How the percent text looks at that point depends on how EZMath.IDFloatToInt rounds, which still has to be checked, but if it truncates, the text probably lingers at 99% at the end.

I want four settings, all serialized on the component: the easing factor, a minimum speed in bar lengths per second, a switch to open at the first value, and a switch to hold the highest value. They answer one question, namely how the shown bar follows the reported progress, so they belong together in their own region beside the mounted controls. The screen is opened through gUiMgr.OpenUI with DYUICfg.LoginUI and a null argument, and that configuration points at a prefab. Inspector settings therefore fit better than call parameters, since the opener has nothing to pass and need not change.

The defaults carry the compatibility promise. The easing factor starts at 10, the minimum speed at 0 and both switches at off. A prefab saved before these fields exist holds no values for them, so Unity keeps the field initializers. With the minimum speed at 0, the step function returns the plain Lerp result before looking at anything else, and that is the same expression as today. With both switches off, every incoming value still ends up in m_DstProgress unaltered.

For the minimum speed I considered a snap threshold, where the bar jumps to the target once the gap is small. That also ends the crawl, but it adds a visible hop whose size depends on the threshold. A floor on the step reads better: the bar eases as usual while the eased step is the larger one, and moves at a steady pace once easing would be slower. Mathf.MoveTowards fits this because it never overshoots and returns the target itself when the remaining gap is no larger than the step.

Take a minimum speed of 0.3 at 60 fps, which is a step of 0.005 per frame. From 0.988 toward 1 the eased step is 0.002, so the floor wins and the bar goes to 0.993, then 0.998, then exactly 1. From 0 toward 1 the first eased step is about 0.167, far above the floor, so the opening of the motion is the same as now. The floor only takes over once the gap falls below 0.03, about six frames from the end.

The two switches both need to know whether a value is the first since setup, so I keep a flag for that and clear it in Init, where the background is hidden. Without the reset, a screen that is set up a second time on the same object would compare its first value with the target left by the previous login. If that target was 1 and the bar holds the highest value, it would stay pinned there. Whether the UI manager reuses the object is something I would still check, but the reset costs one line and makes the answer irrelevant.

Opening at the first value needs one more detail. If the first value is 0.4, today the shown fraction starts from 0 and is about 0.067 after one frame. With the switch on, m_CurProgress becomes 0.4 at once. The message may arrive after this component's Update has already run in that frame, though, and then the background would appear with the old fill and text for a frame. So I move the two display lines into a small method and call it both from Update and straight after the jump.

Holding the highest value is simply a maximum of the current target and the new one. For values 0.6 and then 0.4, the target today drops to 0.4 and the bar slides back; with the switch on it stays at 0.6. I apply this to the target and not to the shown value, so the easing stays unaware of it. The first value after Init is always accepted, even if it is lower than an old target, because it belongs to a new run. In that case the bar can still slide down from the old shown value, as it would today, unless opening at the first value is on too.

Some limits are worth fixing in the Inspector. An easing factor of 0 together with no minimum speed would freeze the bar, so its range starts at 1. A zero frame time, as when the game is paused, gives a zero step in both branches, so the bar stands still. Large frames keep their present behaviour at the default factor, since Lerp still clamps and a frame of 0.1 s or more goes straight to the target.

The existing comments speak of a fixed 10 and of a bar that only ever eases, so they have to describe the settings and their defaults instead. The introductory comment gains a sentence on them too, because it is where a reader learns how the bar follows the messages.

Tests should first pin the defaults: the same sequence of targets and frame times has to yield the fractions plain Lerp yields. Then come the minimum speed reaching exactly 1 from 0.988 in three frames, a first value of 0.4 shown immediately with the switch on, the pair 0.6 and 0.4 leaving the target at 0.6 when holding, and a second Init after which a low first value is accepted again.

@@ -2,7 +2,9 @@
  * Login progress bar: values broadcast on the LoginProgress message set a target, and each frame
  * the shown fraction and percent text ease toward it. The bar's background stays hidden from setup
  * until the first progress value arrives. RegEvent adds or removes the message handler, so the bar
- * follows progress only while registered.
+ * follows progress only while registered. How the bar follows (easing speed, minimum speed, opening
+ * at the first value, holding the highest value) is set in the Inspector; the defaults give plain
+ * easing toward whatever value came last.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,11 +14,14 @@
     public class LoginUI : DYBaseUI
     {
         /// <summary>
-        /// Fraction shown on screen, moved toward m_DstProgress every frame. It is expected in 0 to
-        /// 1, since the text multiplies it by 100.
+        /// Fraction shown on screen, moved toward m_DstProgress every frame, or set directly to the
+        /// first value when m_StartAtFirstValue is on. It is expected in 0 to 1, since the text
+        /// multiplies it by 100.
         /// </summary>
         float m_CurProgress;
         float m_DstProgress;
+        /// <summary> True once a progress value has arrived since the last Init. </summary>
+        bool m_HasProgress;
 
         #region 需要在Unity编辑器中挂载的变量
         [SerializeField]
@@ -30,22 +35,66 @@
 
         #endregion
 
+        #region 可在Unity编辑器中调整的进度条参数
+        [Header("Progress pacing")]
+        [SerializeField]
+        [Range(1f, 30f)]
+        [Tooltip("Share of the remaining gap covered per second. Higher is quicker.")]
+        float m_EaseSpeed = 10f;
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Slowest speed of a moving bar, in bar lengths per second. 0 means no minimum.")]
+        float m_MinSpeed = 0f;
+        [SerializeField]
+        [Tooltip("Open the bar at the first reported value instead of easing up to it.")]
+        bool m_StartAtFirstValue = false;
+        [SerializeField]
+        [Tooltip("Ignore values lower than the highest one reported since the bar was set up.")]
+        bool m_HoldHighest = false;
+
+        #endregion
+
         public override void Init(string name, WndUICfg info)
         {
             base.Init(name, info);
 
             m_LVprogress_bg.gameObject.SetActive(false);
+            // The next value counts as the first one again, whatever an earlier login reached.
+            m_HasProgress = false;
             
             ChangeLanguage();
         }
 
         void Update()
         {
-            // Each frame covers 10 × deltaTime of the remaining gap. At 60 fps that is about a
-            // sixth, so going from 0 toward 1 the bar reads about 0.17 after one frame. Mathf.Lerp
-            // clamps that factor to 1, so a frame of 0.1 s or longer jumps straight to the target.
-            m_CurProgress = Mathf.Lerp(m_CurProgress, m_DstProgress, 10f * Time.deltaTime);
+            m_CurProgress = StepProgress(m_CurProgress, m_DstProgress, Time.deltaTime);
+            ShowProgress();
+        }
 
+        float StepProgress(float current, float target, float deltaTime)
+        {
+            // Each frame covers m_EaseSpeed × deltaTime of the remaining gap. At the default of 10
+            // and 60 fps that is about a sixth, so going from 0 toward 1 the bar reads about 0.17
+            // after one frame. Mathf.Lerp clamps that factor to 1, so at the default a frame of
+            // 0.1 s or longer jumps straight to the target.
+            float eased = Mathf.Lerp(current, target, m_EaseSpeed * deltaTime);
+            if (m_MinSpeed <= 0f)
+            {
+                return eased;
+            }
+
+            // Easing slows down as the gap closes. Once it is slower than the minimum speed, move
+            // steadily instead; MoveTowards stops exactly on the target.
+            float minStep = m_MinSpeed * deltaTime;
+            if (Mathf.Abs(eased - current) >= minStep)
+            {
+                return eased;
+            }
+            return Mathf.MoveTowards(current, target, minStep);
+        }
+
+        void ShowProgress()
+        {
             m_progress.text.text = EZMath.IDFloatToInt(m_CurProgress*100.0f).ToString()+"%";
             m_LvProgress.image.fillAmount = m_CurProgress;
         }
@@ -56,7 +105,21 @@
             // is first reported.
             m_LVprogress_bg.gameObject.SetActive(true);
 
-            m_DstProgress = progress;
+            if (!m_HasProgress)
+            {
+                // The first value is always taken, even below a target left from an earlier login.
+                m_HasProgress = true;
+                m_DstProgress = progress;
+                if (m_StartAtFirstValue)
+                {
+                    // Redraw now: Update may already have run this frame with the old fraction.
+                    m_CurProgress = progress;
+                    ShowProgress();
+                }
+                return;
+            }
+
+            m_DstProgress = m_HoldHighest ? Mathf.Max(m_DstProgress, progress) : progress;
         }
 
         protected override void RegEvent(bool addListener)
